The mount manager can say what coin and score bonus a mount gives at its present grade, but not what one more grade would be worth. A screen that wants to show players what they get for an upgrade has to redo the bonus arithmetic itself, which is easy to get wrong. We want the manager to answer, for any mount, whether it can still be upgraded and how much max hp, coin bonus and score bonus the next grade adds. A mount that is not owned, is already at the top grade, or is no mount at all gains nothing. Existing bonus answers must not change.

The bonus methods here answer one question only: what the mount gives right now. GetMountCoinAddi and GetMountScoreAddition both take the mount's grade, cap it at maxGrade, pick the table value at grade - 1 and multiply it by the grade. Nothing in them accepts a different grade, so there is no way to ask what the mount would give after the next upgrade.

That matters because the multiplication is easy to forget. The header says the bonuses are multiplied by the grade as MountPropertyPanel shows them, so a screen that wants to advertise an upgrade must repeat both the grade - 1 offset and the factor. Simply subtracting two neighbouring table values gives a number that disagrees with what the player sees before and after paying.

Take a mount with coinAddition 0.1;0.2;0.3 at grade 2, assuming maxGrade is above 2. Today GetMountCoinAddi returns 0.2 * 2, which is 0.4, and no method gives more than that. After an upgrade the same method would return 0.3 * 3, which is 0.9, so the honest gain is 0.5. The naive table difference would claim 0.1. With the new method the manager returns 0.5, give or take float rounding, while GetMountCoinAddi still returns 0.4.

I want the formula to exist once per bonus, so I move it into a small private method that takes the grade: GetMountCoinAddiAtGrade and its score counterpart. The current bonus calls it with the capped grade, and the gain calls it with grade + 1 and grade and subtracts. If someone later changes how a bonus scales, the current value and the promised gain move together.

The cap itself appears in the same form in both bonus methods, so I give it a name as well, GetMountBonusGrade. GetMountCurGrade has to stay as it is and return the raw item level: PropertyPanels compares that grade with maxGrade on its own, and BaseMount uses it directly as an index. Capping inside GetMountCurGrade would be shorter, but it would change an answer that other code already receives.

I considered making the grade-based methods public and letting the screen subtract. That would push the rules about ownership and the top grade onto every caller, and a caller passing one grade too many would run past the end of the values. Returning a finished gain keeps the public surface to questions a panel really asks, and none of them can be asked with a bad grade.

Whether an upgrade is possible deserves its own answer, because all three gains depend on it and the upgrade screen needs it too. PropertyPanels already treats a mount at maxGrade or one that is not owned as a special case, so GetIsCanUpgradeMount uses the same two conditions: the item count is above 0 and the grade is strictly below maxGrade. An index below 0 gives false before any table lookup, in keeping with the way the bonus methods return 0 for it.

Max hp follows a different rule and I must not copy the coin formula to it. BaseMount takes maxHp at grade - 1 and uses it as it stands, with no multiplication, so the gain is the plain difference of two neighbouring values. With maxHp 100;150;210 at grade 2, the mount fights with 150 now and 210 after the upgrade, and the new method returns 60. Multiplying by the grade would promise 330, which the player would never receive.

At the edges the gain is 0 rather than an exception. A mount at maxGrade has no next value to read, and a level that somehow exceeds maxGrade is treated the same, while its current bonus keeps using the capped grade. An unowned mount also gains 0, because there is nothing to upgrade yet; its current bonus methods do not look at ownership and go on answering exactly as they do now.

There is one data assumption to check. The gain reads the value for the next grade, so a table row with fewer values than maxGrade would now fail one grade earlier when a screen asks for the preview, instead of when the mount reaches that grade. Such a row is already broken for the bonus methods, and hiding it behind a 0 would only disguise the bad data, so I leave it to fail. The rows probably all carry a full set, but that is worth a look in the mount table.

For existing callers nothing moves. SuccessPanel asks for the score addition of the player's mount and gets the same product of the same value and the same capped grade, and a negative index still returns 0 before anything else happens. The panel itself still has to be taught to show the gains, which is separate work. The header comment gets a short passage describing them, because it already explains how the bonuses are computed and a reader would look there first.

Tests should pin the agreement between promise and result: record a bonus and its gain at some grade below the top, raise the item's level by one, and check that the new bonus equals the old one plus the gain, within a small tolerance. The same check works for max hp against the raw table values. Beyond that I would pin 0 and false for index -1, for an unowned mount and for one at maxGrade, plus one case just below maxGrade, where an off-by-one in the comparison would show.

@@ -4,6 +4,9 @@
  * and the bonuses are read at the current grade and multiplied by it, as MountPropertyPanel shows
  * them. An index below 0 (nothing equipped) gives no bonus. The last row is the default mount,
  * used in a fight when none is equipped.
+ * The upgrade gains tell how much max hp, coin bonus and score bonus the next grade adds to the
+ * current one. They are 0 when the mount cannot be upgraded: no mount, not owned, or at maxGrade.
+ * Max hp is not multiplied by the grade, so its gain is the plain difference of the table values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +81,25 @@
 		return LItemManager.Instance.GetItem(allMountProperties[mountid].itemId).level;
 	}
 
+	//计算加成时使用的等级，不超过最高等级
+	private int GetMountBonusGrade(int mountid)
+	{
+		return Mathf.Min(GetMountCurGrade(mountid), maxGrade);
+	}
+
 	public bool GetIsHaveMount(int mountid)
 	{
 		return LItemManager.Instance.GetItem(allMountProperties[mountid].itemId).Count > 0;
+	}
+
+	//是否还能升级：已拥有且未满级
+	public bool GetIsCanUpgradeMount(int mountid)
+	{
+		if (mountid < 0)
+		{
+			return false;
+		}
+		return GetIsHaveMount(mountid) && GetMountCurGrade(mountid) < maxGrade;
 	}
 
 	//召唤坐骑所需的能量
@@ -91,6 +110,18 @@
 			return 0;
 		}
 		return allMountProperties[mountid].energy;
+	}
+
+	//升一级后增加的血量
+	public float GetMountMaxHpUpgradeGain(int mountid)
+	{
+		if (!GetIsCanUpgradeMount(mountid))
+		{
+			return 0;
+		}
+		int grade = GetMountCurGrade(mountid);
+		MountProperty mount = allMountProperties[mountid];
+		return mount.maxHp[grade] - mount.maxHp[grade - 1];
 	}
 
 	//名字图片
@@ -111,7 +142,23 @@
 		{
 			return 0;
 		}
-		int grade = Mathf.Min(GetMountCurGrade(mountid), maxGrade);
+		return GetMountCoinAddiAtGrade(mountid, GetMountBonusGrade(mountid));
+	}
+
+	//升一级后增加的金币加成
+	public float GetMountCoinAddiUpgradeGain(int mountid)
+	{
+		if (!GetIsCanUpgradeMount(mountid))
+		{
+			return 0;
+		}
+		int grade = GetMountCurGrade(mountid);
+		return GetMountCoinAddiAtGrade(mountid, grade + 1) - GetMountCoinAddiAtGrade(mountid, grade);
+	}
+
+	//指定等级的金币加成
+	private float GetMountCoinAddiAtGrade(int mountid, int grade)
+	{
 		return allMountProperties[mountid].coinAddition[grade - 1] * grade;
 	}
 
@@ -121,7 +168,23 @@
 		{
 			return 0;
 		}
-		int grade = Mathf.Min(GetMountCurGrade(mountid), maxGrade);
+		return GetMountScoreAdditionAtGrade(mountid, GetMountBonusGrade(mountid));
+	}
+
+	//升一级后增加的分数加成
+	public float GetMountScoreAdditionUpgradeGain(int mountid)
+	{
+		if (!GetIsCanUpgradeMount(mountid))
+		{
+			return 0;
+		}
+		int grade = GetMountCurGrade(mountid);
+		return GetMountScoreAdditionAtGrade(mountid, grade + 1) - GetMountScoreAdditionAtGrade(mountid, grade);
+	}
+
+	//指定等级的分数加成
+	private float GetMountScoreAdditionAtGrade(int mountid, int grade)
+	{
 		return allMountProperties[mountid].scoreAddition[grade - 1] * grade;
 	}
 }
